When a build component has no item assigned, recalculating its room stops with a bare null reference exception. The room is left with half-built beauty, demoralize, floor and roof figures, and nothing says which component is at fault. Summing entertainment values fails the same way, and also when the item is of the wrong kind. One badly set up component should not spoil the whole room. It should add nothing to those values, still count as the floor, roof, wall or furniture it is, and be named once per room in an error. Properly set up components must give the same results.

The room's figures come from reading the item behind each component it meets. Furniture, wall-mounted parts, floors, walls and closed connectors all give a beauty and a demoralize factor through `ItemBuildComponent.PSIBuildRoomInfo`. Stairs, floors, roofs and walls are also asked for their construction material through `ItemBuildComponent.PSIBuildGeneral`. Every one of those reads dereferences `ItemBuildComponent` directly, with no thought for a component that has none.

If that reference is missing, the read throws in the middle of the work. For furniture this happens after `SetReferencedRoom` and `TrySetRoomType` have run but before the bed check, so the component already points at a room that has not finished counting it. In `CheckFloor` and `CheckRoof` the material test comes ahead of the counters, so a stair with no item throws before `FloorsTotal` or `RoofsRequired` moves. None of these places catches anything, so whatever would follow in the recalculation does not happen either.

That matters beyond this class. `BuildStructure` adds each room's beauty, demoralize and floor figures into a total, and `BuildRoomManager` decides things on `IsOutDoor`. A room that stops halfway gives them numbers that look normal and are wrong. The exception itself says only that something was null, not which component or which room, and in a base with hundreds of parts that is the one thing a person needs to know.

The entertainment sum has the same weakness and one more. It casts the item to `ItemBuildComponentEntertainment`, so a missing item gives a null reference and an item of another kind gives an `InvalidCastException`. Either one loses the sum for every linked room, although only one component is bad. I want both cases handled there.

The rule I settle on is that a component without a usable item is still physically there, but its item values are unknown and are left out. A floor with no item is still a floor, so the floor and roof counters must carry on as usual and only the factors and the material test are skipped. The other simple option is to treat such a component as absent, but then a tile with a perfectly visible floor would count as missing one, and the room could turn into an outdoor room for the wrong reason.

Wrapping the whole tile in a try and catch is tempting because it is one place instead of many. I reject it because it gives up the rest of the tile as well: a bad sofa would skip the floor check, the roof check and the connectors around it. Skipping those can even make a room look better closed than it is, since a required roof that is never counted is never missed. It would also swallow faults that have nothing to do with items, and I would rather let those surface as they do now.

So the item reads go through two small methods, `AddRoomInfoFactors` for beauty and demoralize and `CheckOnlyWood` for the material. Both ask `HasItemBuildComponent` first, which reports the component and answers false when the item is missing. The additions behind it are the same ones in the same order, so a well set up component gives the same sums. The entertainment sum calls `GetEntertainmentValue` on the linked room that holds the component, which lets that room do the reporting under its own `ID`.

The material test needs a decision, because an unknown material is neither wood nor not wood. I leave `IsOnlyWood` as it is in that case, which matches the rule that the component contributes nothing. The price is that a stone wall with no item does not clear the flag, so the room can pass as wood-only until the set-up is mended. Clearing the flag would be just as much of a guess in the other direction, and the error names the part either way.

Reporting needs some restraint. A floor is asked for its material and then for its factors, a wall is visited from every tile that borders it, and rooms are probably recalculated many times in a session. Logging on each visit would bury the useful line. I therefore keep a set of components already reported by this room and log each one once. The set holds instance IDs rather than references, so it does not keep a destroyed component alive.

The error gives the room `ID`, the component's name, its class and what is wrong, and passes the component as the log context so that it can be selected in the editor. I leave the tile position out. The entertainment sum has no tile at hand, and the cause most likely sits in how the prefab is set up, which the name and class lead to more directly than a position does.

Take three pieces of furniture in one room with beauty factors 2, none because the item is missing, and 3. Today the sum reaches 2, the second component throws, and the third is never looked at. With the new behaviour the sum reaches 5, the second component is named in one error, and the bed check straight after it still runs. With all three items present, say 2, 1 and 3, both versions give 6.

For entertainment, take an ID of -5 and components worth 5, one carrying a different kind of item, and 3. Today the cast throws at the second and no value comes back. Afterwards the call returns 8 and the error names the kind of item it found. Asking again returns 8 without a second error, because that room has already reported the component. The owner test for other IDs stays where it is, so a bad component owned by someone else is still skipped before its item is read.

One difference to be aware of is that code which sees an exception today gets a finished result and a log entry instead. I think that is right for a value used in ordinary play. If the item is a Unity asset, the null test also treats a destroyed one as missing, which fits the same rule. Other assumptions in these places stay as they are: the wall branch still trusts `IsWall()` to mean that `BuildComponentWall` is set, and the owner test still trusts `NTIdentity`. Those are different faults with different causes.

A test should pin down a room with one itemless component of each sort: furniture, wall-mounted part, stair, floor, roof, wall and closed connector. In each case the recalculation should complete, the floor and roof counters should match those of the same room with the item present, and exactly one error should appear even after a second recalculation. A second test should cover the entertainment sum with a missing item and with an item of the wrong kind, both for -5 and for a real owner. A third should compare a fully valid room's beauty, demoralize and wood results with their known values.

@@ -251,13 +251,13 @@
                     // compared.
                     if (aiPlayerID == -5 && bc is BuildComponentEntertainment)
                     {
-                        value += ((ItemBuildComponentEntertainment)bc.ItemBuildComponent).PSIBuildEntertainmentInfo.EntertainmentValue;
+                        value += item.GetEntertainmentValue(bc);
                         continue;
                     }
 
                     if (bc.NTIdentity.OwnerID != aiPlayerID) continue;
                     if (!(bc is BuildComponentEntertainment)) continue;
-                    value += ((ItemBuildComponentEntertainment)bc.ItemBuildComponent).PSIBuildEntertainmentInfo.EntertainmentValue;
+                    value += item.GetEntertainmentValue(bc);
                 }
             }
             return value;
@@ -397,8 +397,7 @@
                     bc.SetReferencedRoom(this, timeStamp);
 
                     TrySetRoomType(bc);
-                    BeatyValue += bc.ItemBuildComponent.PSIBuildRoomInfo.BeautyFactor;
-                    DemoralizeValue += bc.ItemBuildComponent.PSIBuildRoomInfo.DemoralizeFactor;
+                    AddRoomInfoFactors(bc);
 
                     //we need the counted beds for laying down
                     if (bc.GetType() == typeof(BuildComponentBed))
@@ -420,8 +419,7 @@
 
                 bcu.SetReferencedRoom(this, timeStamp);
 
-                BeatyValue += bcu.ItemBuildComponent.PSIBuildRoomInfo.BeautyFactor;
-                DemoralizeValue += bcu.ItemBuildComponent.PSIBuildRoomInfo.DemoralizeFactor;
+                AddRoomInfoFactors(bcu);
 
 
             }
@@ -501,8 +499,7 @@
         // never linked through it.
         if (buildComponentStair != null)
         {
-            if (buildComponentStair.ItemBuildComponent.PSIBuildGeneral.ConstructionMaterial != BuildComponent.CONSTRUCTION_MATERIAL.WOOD)
-                IsOnlyWood = false;
+            CheckOnlyWood(buildComponentStair);
 
             FloorsTotal++;
             FloorsRequired++;
@@ -515,11 +512,9 @@
         if (buildComponentFloor != null)
         {
 
-            if(buildComponentFloor.ItemBuildComponent.PSIBuildGeneral.ConstructionMaterial != BuildComponent.CONSTRUCTION_MATERIAL.WOOD)
-                IsOnlyWood = false;
-
-            BeatyValue += buildComponentFloor.ItemBuildComponent.PSIBuildRoomInfo.BeautyFactor;
-            DemoralizeValue += buildComponentFloor.ItemBuildComponent.PSIBuildRoomInfo.DemoralizeFactor;
+            // Without an item the floor adds no values, but it is still counted as a floor below.
+            CheckOnlyWood(buildComponentFloor);
+            AddRoomInfoFactors(buildComponentFloor);
 
             //had a floor
             FloorsTotal++;
@@ -603,8 +598,7 @@
         // A stair counts as a sealed roof and ends the check.
         if (buildComponentStair != null)
         {
-            if (buildComponentStair.ItemBuildComponent.PSIBuildGeneral.ConstructionMaterial != BuildComponent.CONSTRUCTION_MATERIAL.WOOD)
-                IsOnlyWood = false;
+            CheckOnlyWood(buildComponentStair);
 
             RoofsRequired++;
             RoofsClosed++;
@@ -616,8 +610,7 @@
         if (buildComponentRoof != null)
         {
 
-            if (buildComponentRoof.ItemBuildComponent.PSIBuildGeneral.ConstructionMaterial != BuildComponent.CONSTRUCTION_MATERIAL.WOOD)
-                IsOnlyWood = false;
+            CheckOnlyWood(buildComponentRoof);
 
             bool connected = CheckRightConnected(buildComponentRoof);
 
@@ -957,11 +950,8 @@
         // check, so a wall tile next to two tiles of the room adds its factors twice.
         if (r != null && r.IsWall())
         {
-            BeatyValue += r.BuildComponentWall.ItemBuildComponent.PSIBuildRoomInfo.BeautyFactor;
-            DemoralizeValue += r.BuildComponentWall.ItemBuildComponent.PSIBuildRoomInfo.DemoralizeFactor;
-
-            if (r.BuildComponentWall.ItemBuildComponent.PSIBuildGeneral.ConstructionMaterial != BuildComponent.CONSTRUCTION_MATERIAL.WOOD)
-                IsOnlyWood = false;
+            AddRoomInfoFactors(r.BuildComponentWall);
+            CheckOnlyWood(r.BuildComponentWall);
 
         }
 
@@ -974,12 +964,89 @@
 
             if (r.RoomConnector.BuildComponentConnectorClosed != null)
             {
-                BeatyValue += r.RoomConnector.BuildComponentConnectorClosed.ItemBuildComponent.PSIBuildRoomInfo.BeautyFactor;
-                DemoralizeValue += r.RoomConnector.BuildComponentConnectorClosed.ItemBuildComponent.PSIBuildRoomInfo.DemoralizeFactor;
-            }
-
-
-        }
+                AddRoomInfoFactors(r.RoomConnector.BuildComponentConnectorClosed);
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Instance IDs of the components this room has already reported as badly set up, so that each
+    /// one is logged once per room and not on every recalculation. IDs are kept instead of
+    /// references so that no hard link to a destroyed component remains.
+    /// </summary>
+    HashSet<int> reportedComponents = new HashSet<int>();
+
+    /// <summary>
+    /// Adds the beauty and demoralize factors of the component to the room. A component without an
+    /// item is reported and adds nothing.
+    /// </summary>
+    void AddRoomInfoFactors(BuildComponent buildComponent)
+    {
+        if (!HasItemBuildComponent(buildComponent))
+            return;
+
+        BeatyValue += buildComponent.ItemBuildComponent.PSIBuildRoomInfo.BeautyFactor;
+        DemoralizeValue += buildComponent.ItemBuildComponent.PSIBuildRoomInfo.DemoralizeFactor;
+    }
+
+    /// <summary>
+    /// Clears IsOnlyWood when the component is made of anything but wood. The material of a
+    /// component without an item is unknown, so it is reported and the flag keeps its value.
+    /// </summary>
+    void CheckOnlyWood(BuildComponent buildComponent)
+    {
+        if (!HasItemBuildComponent(buildComponent))
+            return;
+
+        if (buildComponent.ItemBuildComponent.PSIBuildGeneral.ConstructionMaterial != BuildComponent.CONSTRUCTION_MATERIAL.WOOD)
+            IsOnlyWood = false;
+    }
+
+    /// <summary>
+    /// Entertainment value of one component of this room. A missing item or an item of another
+    /// kind is reported and counts as 0, so the sum over all linked rooms can go on.
+    /// </summary>
+    float GetEntertainmentValue(BuildComponent buildComponent)
+    {
+        if (!HasItemBuildComponent(buildComponent))
+            return 0;
+
+        ItemBuildComponentEntertainment item = buildComponent.ItemBuildComponent as ItemBuildComponentEntertainment;
+        if (item == null)
+        {
+            ReportBrokenComponent(buildComponent, "its item is of type " + buildComponent.ItemBuildComponent.GetType().Name
+                + " instead of ItemBuildComponentEntertainment, its entertainment value counts as 0.");
+            return 0;
+        }
+
+        return item.PSIBuildEntertainmentInfo.EntertainmentValue;
+    }
+
+    /// <summary>
+    /// Returns false and reports the component when it has no item to read values from.
+    /// </summary>
+    bool HasItemBuildComponent(BuildComponent buildComponent)
+    {
+        if (buildComponent.ItemBuildComponent != null)
+            return true;
+
+        ReportBrokenComponent(buildComponent, "it has no item assigned, its item values are left out of the room.");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a badly set up component with the room it was found in, once per room and component.
+    /// </summary>
+    void ReportBrokenComponent(BuildComponent buildComponent, string problem)
+    {
+        // Add returns false when this room has already reported the component.
+        if (!reportedComponents.Add(buildComponent.GetInstanceID()))
+            return;
+
+        Debug.LogError("Room " + ID + ": build component '" + buildComponent.name + "' ("
+            + buildComponent.GetType().Name + ") is badly set up: " + problem, buildComponent);
     }
 
     /// <summary>
